Restoring the defaults on a directory report configuration resets the directory settings but leaves the "calculate size on disk" option as it was. A user who turns that option on and later chooses to go back to the defaults still gets size-on-disk calculation, and the saved configuration keeps the flag set. Applying the defaults should put this option back to its default (off) along with the directories. The value used for a new configuration, for a reset, and for an older saved configuration that lacks the option should be one and the same.

This class holds the two settings that every directory report shares: a nested DirectoriesCfg and the calculateSizeOnDisk flag. It can be built fresh, copied from another configuration, or read from a stream. It also has a public SetDefaultValues override that is meant to put the configuration back into its default state.

SetDefaultValues today only does one thing. It assigns a new DirectoriesCfg built from reportCfg.Dats through the DirectoriesCfg property, which marks the object dirty. It never touches calculateSizeOnDisk. On a configuration that has just been constructed this does not matter, because the field has never been assigned and so is false. But SetDefaultValues is public and virtual, and at least one report configuration calls base.SetDefaultValues() from its own override. That suggests it is the route for "reset to defaults" on a configuration that already exists, not only something run during construction. On such a configuration the directory part is reset and the size-on-disk flag silently survives.

Here is a concrete case. A configuration is loaded from a version 2 stream whose flag byte is true, so calculateSizeOnDisk is true. The user asks for the defaults. Under the present lines, directoriesCfg becomes a fresh instance, isDirty becomes true, and calculateSizeOnDisk is still true. The next SerializeOut writes VERSION_2, the new directories, and true. With the change, the same sequence leaves calculateSizeOnDisk false, and SerializeOut writes VERSION_2, the new directories, and false. Now take a configuration whose flag is already false. It behaves identically before and after: the setter sees no change and does not touch isDirty, and the DirectoriesCfg assignment has already marked the object dirty anyway.

The other places where the flag gets its default value each do it implicitly. The field declaration has no initializer and relies on the language default. The reading constructor's comment says that a version 1 stream leaves calculateSizeOnDisk "stays false", which is only true because nothing else has assigned it yet. Three places share one intended value, and none of them states it. That is how SetDefaultValues drifted: there was no named default to reach for.

So I want one private constant for the default of this flag, set to false, and I want every place that means "the default" to use it. The field declaration gets it as its initializer. SetDefaultValues assigns it. The reading constructor assigns it explicitly in an else branch when the stream is version 1, instead of relying on the field having been left alone. The constant stays private because subclasses have no business changing what this level's default is. It is also not a name any other file can depend on today, so nothing outside is affected.

In SetDefaultValues I assign through the CalculateSizeOnDisk property rather than the field. That is the pattern the method already follows for DirectoriesCfg, and the existing comment relies on it: going through the setters is what marks the configuration dirty. The flag's setter only sets isDirty when the value actually changes, while the DirectoriesCfg setter always does. The combined method therefore always leaves the object dirty, exactly as now. I update that comment so it says the method restores every setting at this level, and that dirtiness comes from the setters, with the directory assignment guaranteeing it even when the flag is already at its default.

I considered resetting the field directly and setting isDirty by hand. It would work, but it duplicates what the property already does and breaks the symmetry with the DirectoriesCfg line. I also considered putting the reset into the constructor that takes only a ReportCfg. That constructor is not where the problem lies: it already calls SetDefaultValues and then forces isNew and isDirty to true, so once SetDefaultValues handles the flag, that constructor picks it up for free.

The field initializer deserves a thought, because SetDefaultValues is virtual and is called from a constructor. Field initializers run before any base constructor, so calculateSizeOnDisk already holds the default by the time anything virtual can run. That includes the case where the base class constructor calls SetDefaultValues itself, which is possible but still has to be checked. The new line in SetDefaultValues touches only this class's own field through its own property. It does not depend on subclass state, so it is safe at whatever point it runs.

For the reading constructor, the behaviour for valid streams does not change. A version 2 stream still reads the boolean after the DirectoriesCfg. A version 1 stream still reads nothing more and ends with the flag false, now because the else branch says so. Versions 0 and anything above 2 still throw the same exception with the same text before anything else is read. The binary layout that SerializeOut writes is untouched: the version byte, then the directories, then the flag. So saved data and any code that reads it are unaffected. I rewrite the comment above the version check so it no longer claims the flag merely "stays" false, but says it is set to the default.

The copy constructor copies calculateSizeOnDisk from the source, so a copy keeps whatever the source had. That is right for a copy and needs no change. The field initializer runs there too, but the assignment in the constructor body overrides it immediately.

One edge case lies outside this class. At least one subclass overrides SetDefaultValues and assigns DirectoriesCfg itself, apparently without calling the base. Such a subclass probably keeps the old behaviour for the flag until it calls base.SetDefaultValues(). That still has to be checked, but it is a change for that subclass, not for this one. Subclasses that already call the base, as at least one does, get the corrected reset automatically. Nothing in the callers' use of DirectoriesCfg or ConfiguredDirectories changes.

A test should pin down the following. A configuration read from a version 2 stream with the flag set to true reports CalculateSizeOnDisk false after SetDefaultValues, and IsDirty is true. SerializeOut then writes a false flag byte after the directories, and reading that output back gives false. A configuration read from a version 1 stream reports false. A fresh configuration reports false and is dirty. Calling SetDefaultValues on a configuration whose flag is already false still leaves it dirty. Finally, copying a configuration with the flag true still yields true, so the reset does not leak into the copy path.

@@ -22,12 +22,18 @@
     [NonSerialized]
     public List<string> ConfiguredDirectories = new List<string>();
     protected DirectoriesCfg directoriesCfg;
-    protected bool calculateSizeOnDisk;
+    protected bool calculateSizeOnDisk = DEFAULT_CALCULATE_SIZE_ON_DISK;
 
     private byte version;
     protected const byte BASE_VERSION_1 = 1;
 
     private const byte VERSION_2 = 2;
+
+    /// <summary>
+    /// Size-on-disk flag for a new configuration, after SetDefaultValues, and for a version 1
+    /// stream, which does not store it.
+    /// </summary>
+    private const bool DEFAULT_CALCULATE_SIZE_ON_DISK = false;
 
     public BaseDirectoriesReportCfg(ReportCfg reportCfg) : base(reportCfg)
     {
@@ -47,7 +53,7 @@
     {
       version = br.ReadByte();
       // Only versions 1 and 2 are accepted. A version 1 stream has no size-on-disk flag, so
-      // calculateSizeOnDisk stays false.
+      // calculateSizeOnDisk is set to the same default a new configuration gets.
       if (version > VERSION_2 || version == 0)
       {
         throw (new Exception("BaseDirectoriesReportCfg: Invalid version"));
@@ -57,6 +63,10 @@
       if (version > BASE_VERSION_1)
       {
         calculateSizeOnDisk = br.ReadBoolean();
+      }
+      else
+      {
+        calculateSizeOnDisk = DEFAULT_CALCULATE_SIZE_ON_DISK;
       }
     }
 
@@ -130,9 +140,11 @@
 
     public override void SetDefaultValues()
     {
-      // Goes through the property setter, so applying the defaults also marks the configuration
-      // dirty.
+      // Restores every setting held at this level, not only the directories. Goes through the
+      // property setters, so applying the defaults also marks the configuration dirty; the
+      // DirectoriesCfg assignment does so even when the size-on-disk flag is already at its default.
       DirectoriesCfg = new DirectoriesCfg(reportCfg.Dats);
+      CalculateSizeOnDisk = DEFAULT_CALCULATE_SIZE_ON_DISK;
     }
 
     public override void ValidateConfiguration()
